The Nota 97 assessment form can carry only one bleeding risk factor, although ValutazioneNota97 keeps them as a list, so a patient with several cannot be fully described in the XML. Allow several fattRischioEmorr values, keeping existing single-value use and its XML unchanged.

FattRischioEmorr is a plain string mapped to the fattRischioEmorr element, so an instance can produce that element once at most. The comment above it already says that ValutazioneNota97 holds the same values as a List<string>. Whoever fills this form from such a list has to choose one value or squeeze several into one text, and either way the separate factors are lost in the XML.

The obvious move is to change the type of FattRischioEmorr to List<string>, but that breaks any code that assigns or reads a string there, and such code probably exists. Two properties mapped to the same element name would not work either, since XmlSerializer rejects the clash. So I let a new list property, FattRischioEmorrLista, own the element, and keep FattRischioEmorr as an ignored string view over it. Using XmlElement on the list gives repeated sibling elements with no wrapper, and declaring it between puntCha2ds2Vasc and creatinPlasm keeps the element order.

With FattRischioEmorr set to "A", the XML holds one fattRischioEmorr element containing A, both now and afterwards. With "A" and "B" there is no way today to write two elements; with the list holding both, two are written in list order and FattRischioEmorr reads back "A". Assigning null to the string clears the list, so the element is still left out, while an empty string still gives one empty element. The getter also has to return null for an empty list, because deserializing a form without the element can leave an empty list rather than null. Assigning the string replaces every value, which its comment should state.

The opening comment speaks of each string property being written, so it needs adjusting too. A test should pin the single-value, null and empty-string output, a two-value round trip, and a null FattRischioEmorr after reading a form without the element. It still has to be checked that the receiving service accepts the repeated element before callers start sending several values.

@@ -1,9 +1,10 @@
 /*
- * Maps an assessment form to XML as element schedaValutazioneNota97, writing each string property
+ * Maps an assessment form to XML as element schedaValutazioneNota97, writing each mapped property
  * under the camelCase name in its XmlElement attribute and leaving out nulls. Its 22 elements
  * match the fields of ValutazioneNota97 except specializzazioneClinica, and it adds argomento,
- * ruoloMedico and cfAssistito.
+ * ruoloMedico and cfAssistito. Only fattRischioEmorr can occur more than once.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace PianiTerapeutici_Galvevia
@@ -30,11 +31,21 @@
         [XmlElement(ElementName = "puntCha2ds2Vasc")]
         public string PuntCha2ds2Vasc { get; set; }
         /// <summary>
-        /// A plain string yields at most one fattRischioEmorr element, whereas ValutazioneNota97
-        /// keeps these values as a List&lt;string&gt;.
+        /// Yields one fattRischioEmorr element per value, in list order and without a wrapper;
+        /// ValutazioneNota97 also keeps these values as a List&lt;string&gt;.
         /// </summary>
         [XmlElement(ElementName = "fattRischioEmorr")]
-        public string FattRischioEmorr { get; set; }
+        public List<string> FattRischioEmorrLista { get; set; }
+        /// <summary>
+        /// Single-value access to FattRischioEmorrLista: reads the first value, or null if there
+        /// is none; assigning replaces all values, and null clears them.
+        /// </summary>
+        [XmlIgnore]
+        public string FattRischioEmorr
+        {
+            get { return FattRischioEmorrLista != null && FattRischioEmorrLista.Count > 0 ? FattRischioEmorrLista[0] : null; }
+            set { FattRischioEmorrLista = value == null ? null : new List<string> { value }; }
+        }
         [XmlElement(ElementName = "creatinPlasm")]
         public string CreatinPlasm { get; set; }
         [XmlElement(ElementName = "altroFattRischioEmorr")]
